Connecting to a share fails whenever this Windows session already holds a connection to the same server under different credentials. For example, a share opened in Explorer as another user, or a leftover connection from an earlier profile. Windows then refuses with error 1219 and the backup, source check or destination test stops with a generic Win32Exception. The connection should recover on its own: clear this session's existing connections to that one server, then try the requested credentials once more. It should fail only if that second attempt also fails. Connections to other servers must be left alone.

Today the constructor makes exactly one call to WNetAddConnection2 with the share root and either the given credentials or nulls for the current account. Any non-zero result becomes a Win32Exception carrying that code. Windows accepts only one set of credentials per server for a logon session. If anything in the session is already connected to the same server as a different user, the call returns ERROR_SESSION_CREDENTIAL_CONFLICT (1219). This covers a drive mapping, an Explorer window, or an IPC$ session left behind by an earlier attempt. The object then never becomes usable. Every caller builds one of these before touching a UNC path: the backup engine for the destination and for each source server, the profile form when testing the destination, and the source editor. So this one failure blocks all of them.

Take the destination "\\nas\backup\daily" with user "backupuser" while the session already holds "\\nas\media" as some other account. ShareRoot gives "\\nas\backup". WNetAddConnection2 returns 1219, and the caller gets a Win32Exception with code 1219 and nothing is backed up. With the new lines, the 1219 result triggers a scan of the session's connections. "\\nas\media" maps through GetServerRoot to "\\nas", which equals GetServerRoot("\\nas\backup"), so it is cancelled with force. A second WNetAddConnection2 then normally returns 0 and connectedShare becomes "\\nas\backup".

The code already has a tool for this situation: the static Disconnect. But it only cancels the share root derived from the path it is given. The conflict usually comes from a different share on the same server, or from an IPC$ session. So cancelling "\\nas\backup" itself does nothing useful. Cancelling a guessed list like the server root plus IPC$ would also miss mappings to sibling shares. The reliable way is to ask Windows which connections exist. I will use WNetOpenEnum with scope 1 (RESOURCE_CONNECTED) and type 0, so IPC$ sessions are listed too, then read entries with WNetEnumResource, and close the handle with WNetCloseEnum in a finally block. The existing NetResource class already has the NETRESOURCE layout, so each entry can be read with Marshal.PtrToStructure at an offset of i times Marshal.SizeOf(typeof(NetResource)). Passing null for the NetResource parameter gives the null pointer that RESOURCE_CONNECTED requires.

For each entry whose RemoteName has the same server root (compared ordinally, ignoring case), I collect the name to cancel. That is the LocalName when the connection is mapped to a drive letter, because such connections are cancelled by device name, and otherwise the RemoteName. The cancel uses flags 0, as Disconnect and Dispose already do. So a remembered drive mapping is dropped only for now and is not removed from the user profile. Force stays true, matching the rest of the class.

The retry happens once and only for code 1219. Any other failure code is thrown exactly as today, and so is a second failure after cleanup, with the code from the second attempt. This keeps the existing contract for bad passwords (1326), unreachable hosts and similar errors. A loop would risk hammering a server that keeps refusing. The current-account branch goes through the same path, since a stale connection with explicit credentials conflicts with it just as well. I pull the user and password choices into locals so both calls pass identical arguments.

If the enumeration cannot be opened, the helper returns an empty list. The retry then happens anyway and most likely fails with 1219 again, which is the same outcome as today. If WNetEnumResource returns anything other than 0, including 259 (ERROR_NO_MORE_ITEMS) or 234 (ERROR_MORE_DATA), the scan stops with what it has. A 16 KB buffer is ample for connection entries, so 234 should not occur in practice.

Dispose still cancels only connectedShare. Connections removed to resolve the conflict are not restored, because the code cannot know their passwords. The summary comment needs a sentence stating that the constructor may drop this session's other connections to the same server. Matching is by the server name as written, so "\\nas" and "\\192.168.1.5" count as different servers and that case still fails with 1219. GetServerRoot compares whole names, so "\\nas2\share" is never confused with "\\nas". A path with no share part still uses "\\nas" both as the share and as the server root, which works unchanged.

Beyond the constructor, the file needs System.Collections.Generic for the list, a named constant for 1219 next to the field, the private enumeration helper placed beside ShareRoot, and three new mpr.dll imports. No public member changes its signature. GetServerRoot and Disconnect behave exactly as before. Callers that connect cleanly today see no difference, since the extra work runs only after a 1219 result.

A test should cover these cases:
- Connect to "\\server\shareA" as one account, then build a NetworkConnection to "\\server\shareB" with other credentials. It should succeed, and "\\server\shareA" should no longer appear in the session's connections.
- A connection to a different server must survive that scenario.
- Wrong credentials must still throw a Win32Exception with the same code as before.
- Disposing after a recovered conflict must cancel only the share the object opened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -7,21 +8,33 @@
     // Connessione a una condivisione \\server\share con credenziali (mpr.dll); per gli altri percorsi non fa nulla.
     internal sealed class NetworkConnection : IDisposable
     {
+        private const int ErrorSessionCredentialConflict = 1219;
         private string connectedShare;
 
         /// <summary>
         /// Non-UNC paths leave the object inert. An empty user name connects with the current
-        /// account (null user and password). A non-zero result throws Win32Exception carrying that
-        /// code.
+        /// account (null user and password). If Windows reports a credential conflict (1219), this
+        /// session's existing connections to the same server are cancelled with force and the
+        /// connection is tried once more. A non-zero final result throws Win32Exception carrying
+        /// that code.
         /// </summary>
         public NetworkConnection(string path, string userName, string password)
         {
             if (!IsUnc(path)) return;
             string share = ShareRoot(path);
             bool currentAccount = string.IsNullOrWhiteSpace(userName);
+            string connectUser = currentAccount ? null : userName;
+            string connectPassword = currentAccount ? null : password;
             // Type 1 is RESOURCETYPE_DISK.
             var resource = new NetResource { Type = 1, RemoteName = share };
-            int result = WNetAddConnection2(resource, currentAccount ? null : password, currentAccount ? null : userName, 0);
+            int result = WNetAddConnection2(resource, connectPassword, connectUser, 0);
+            if (result == ErrorSessionCredentialConflict)
+            {
+                // Windows allows one set of credentials per server: drop this session's connections to it and retry once.
+                foreach (string name in ConnectedNamesOnServer(GetServerRoot(share)))
+                    WNetCancelConnection2(name, 0, true);
+                result = WNetAddConnection2(resource, connectPassword, connectUser, 0);
+            }
             if (result != 0) throw new Win32Exception(result);
             connectedShare = share;
         }
@@ -59,6 +72,40 @@
             return parts.Length > 1 ? @"\\" + parts[0] + @"\" + parts[1] : GetServerRoot(path);
         }
 
+        // Names to cancel for every connection of this session to the given server: the drive letter if mapped, else the remote name.
+        private static List<string> ConnectedNamesOnServer(string serverRoot)
+        {
+            var names = new List<string>();
+            IntPtr handle;
+            // Scope 1 is RESOURCE_CONNECTED; type 0 also lists IPC$ sessions.
+            if (WNetOpenEnum(1, 0, 0, null, out handle) != 0) return names;
+            const int bufferSize = 16384;
+            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+            try
+            {
+                int entrySize = Marshal.SizeOf(typeof(NetResource));
+                while (true)
+                {
+                    int count = -1;
+                    int size = bufferSize;
+                    // 259 (ERROR_NO_MORE_ITEMS) or any other error ends the scan.
+                    if (WNetEnumResource(handle, ref count, buffer, ref size) != 0) break;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var entry = (NetResource)Marshal.PtrToStructure(IntPtr.Add(buffer, i * entrySize), typeof(NetResource));
+                        if (entry.RemoteName == null || !string.Equals(GetServerRoot(entry.RemoteName), serverRoot, StringComparison.OrdinalIgnoreCase)) continue;
+                        names.Add(string.IsNullOrEmpty(entry.LocalName) ? entry.RemoteName : entry.LocalName);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(handle);
+            }
+            return names;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private sealed class NetResource
         {
@@ -77,5 +124,14 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetOpenEnum(int scope, int type, int usage, NetResource netResource, out IntPtr enumHandle);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetEnumResource(IntPtr enumHandle, ref int count, IntPtr buffer, ref int bufferSize);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr enumHandle);
     }
 }
